When members are extracted from a generic class into a new class or interface, the new type's type parameters come out in no guaranteed order. Extracting from a class declared with K,V may give a type declared with V,K. The code is still consistent, but it reads wrongly, and anyone who writes the new type by hand will naturally follow the source's order. The new type should list the type parameters it needs in the order the source class declares them, and the source class should inherit from it with its arguments in that same order. Type parameters that the extracted members do not use should still be left out.

The names of the type parameters that the extracted members use are kept in templateParams, which is a hash-backed set. The TemplateParamList setter enumerates that set and joins the names with commas to form the parameter list of the destination. Its own comment admits that the result is in set order and that this order is not guaranteed. So the declaration of the new type depends on how the strings happen to hash, not on anything the user wrote.

The second consumer is manageInheritanceTemplates. It enumerates the same set to fill templArguments, looks up each name among templateParamsAsElements, and passes the array to getInstantiation. Arguments are positional there, so what keeps the result correct today is that both places walk the same set in the same order. If I sorted only the parameter list, I would turn an ugly result into a wrong one: a type declared as K,V but inherited with V,K. Both places have to change together, and they should take their order from one source.

Take a source class declared with K,V whose extracted members use both. The present setter may write "V,K" if the set yields V first, and the inheritance arguments are then V followed by K. With the new lines the setter writes "K,V" and the arguments are K followed by V. For a class declared with K,V,W where only V and W are used, the present text is either "V,W" or "W,V"; the new text is always "V,W", and K stays out because it was never gathered.

The order itself is available where the declared parameters are read: the loop over templ.TemplateParameterList.Parameters adds each name to classTemplateParams. That is another set, so the order is lost at that point. I add a plain ArrayList, declaredTemplateParams, filled in the same loop, and a private method, getOrderedTemplateParams, that goes through it and keeps only the names found in templateParams. Turning templateParams itself into a list would not be enough, because it would record the order in which references are met in the members, which is still not the declared order. Sorting alphabetically would be stable, but it would also ignore the declaration.

Several source classes need some care. The loop runs for a given source class, so the list may see the same name more than once; I add a name only if it is not there yet. With a first class declaring K,V and a second declaring V,K, the list stays K,V, so the first class decides. A further name from a later class goes at the end, and it matters only if it was gathered as used. The list is deliberately not emptied between classes, because the order is needed once all of them have been processed.

The one risk is a name that sits in templateParams but was never recorded as declared, since it would now drop out silently. Names are probably gathered only after a check against classTemplateParams, and every name put there now also goes into the new list, so this should not arise; it still has to be checked at the places that gather. I size templArguments from the ordered list rather than from the set, so the array length always matches what the loop walks.

For callers little changes. The worker for extracting interfaces derives from this class and overrides members such as createDestinationClass and processInheritance; the new members are private and no signature moves, so it compiles as before. What a user notices is the order of type parameters in the new type and in the inheritance of the source class. Destinations without type parameters still skip the setter's body, because its condition stays as it is.

A test should extract from a class with at least three type parameters, using a subset whose references appear in the members in reverse order, and assert both the declared list and the inheritance arguments. A second case with two source classes that declare the same names in different orders should pin down that the first one wins and that no name appears twice. Asserting only that the two lists agree would not be enough, since the present code already satisfies that.

@@ -61,6 +61,11 @@
 	  /// <summary>
 	  /// Stores template parameters that correspond to the source class </summary>
 	  private com.elrevia.refactoring.plugins.util.SupportClass.SetSupport classTemplateParams = new com.elrevia.refactoring.plugins.util.SupportClass.HashSetSupport();
+
+	  /// <summary>
+	  /// Stores the names of the template parameters of all source classes in
+	  /// declaration order, each name once </summary>
+	  private ArrayList declaredTemplateParams = new ArrayList();
 
 	  /// <summary>
 	  /// Stores scielements corresponding to template parameters </summary>
@@ -286,6 +291,25 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Names of the gathered template parameters in the order in which the source
+	  /// classes declare them. Both the parameter list of the destination class and
+	  /// the arguments of its instantiation are built from it, so that they match.
+	  /// </summary>
+	  private ArrayList getOrderedTemplateParams()
+	  {
+		ArrayList ordered = new ArrayList();
+		foreach (string declaredName in declaredTemplateParams)
+		{
+		  // Parameters that the extracted members do not use are left out.
+		  if (templateParams.Contains(declaredName))
+		  {
+			ordered.Add(declaredName);
+		  }
+		}
+		return ordered;
+	  }
+
 	  private void manageInheritanceTemplates(SciClass[] classes, SciClass destinationClass)
 	  {
 		for (int j = 0; j < classes.Length; j++)
@@ -295,9 +319,11 @@
 		  // we need to treat template specialization independently
 		  if (destinationClass is SciTemplateEx && templateParamsAsElements.Count > 0)
 		  {
-		    SciElement[] templArguments = new SciElement[templateParams.Count];
+		    // Arguments are positional, so they follow the order of the parameter list.
+		    ArrayList orderedParams = getOrderedTemplateParams();
+		    SciElement[] templArguments = new SciElement[orderedParams.Count];
 		    int index = 0;
-		    foreach (string paramName in templateParams)
+		    foreach (string paramName in orderedParams)
 		    {
 			foreach (SciElement element in templateParamsAsElements)
 			{
@@ -335,6 +361,11 @@
 		  foreach (SciTemplateNonSpecializedParameter templParam in templ.TemplateParameterList.Parameters)
 		  {
 			classTemplateParams.Add(templParam.Name);
+			// Kept across source classes, the first class that declares a name decides its place.
+			if (!declaredTemplateParams.Contains(templParam.Name))
+			{
+			  declaredTemplateParams.Add(templParam.Name);
+			}
 		  }
 		}
 	  }
@@ -408,11 +439,9 @@
 			{
 			  SciTemplate templ = (SciTemplate) value;
 			  StringBuilder tmplArgText = new StringBuilder();
-			  for (IEnumerator iter = templateParams.GetEnumerator(); iter.MoveNext(); )
+			  foreach (string tmplParam in getOrderedTemplateParams())
 			  {
-					string tmplParam = (string) iter.Current;
-				// The result is a comma list in set order, e.g. "T,U". The set's order is not
-				// guaranteed.
+				// The result is a comma list in the order of declaration, e.g. "T,U".
 				if (tmplArgText.Length > 0)
 				{
 				  tmplArgText.Append(",");
